In the booking form's timing list, an agent cannot tell at a glance which timings are sold out or nearly so. A timing with no seats left shows a blank before the dash, so "0-40" reads as "-40", and one with three seats left looks like any other.

Please have the seat text say in words when a timing is full (FULL, overbooked ones included) and when only a few seats remain (FEW LEFT, one to five), for morning and evening timings alike. The rest of the text, the seat counts and the row order should stay as they are.

The seat text that CalculateSeatLeft writes back into the SeatLeft column is made of the time, the seats left, the quota and the AM or PM marker. The number of seats left goes through ToString("#") first, and that format gives nothing at all for zero. The most important state a timing can have, sold out, is therefore shown by the absence of a digit. An agent scanning the list has to notice that something is missing, which is much harder than noticing something that is there.

Take a row whose SeatLeft is "10:30PM 0-40". Under the present lines LeftSeat becomes an empty string, and the stored text is "10:30  -40   PM". That can be misread as minus forty, or as a quota with the count not yet loaded. With the new lines the same row becomes "10:30  -40   PM  FULL", and there is nothing left to interpret.

The second case is the nearly full timing. "10:30PM 3-40" is stored today as "10:30  3-40   PM", in exactly the same shape as "10:30  12-40   PM". The new text is "10:30  3-40   PM  FEW LEFT", while the twelve-seat row keeps its text to the letter. The evening branch already treats one to five seats as special, because it writes 5 into SeatLeftCount for any count in that range. So the idea of "few" exists in this method, but the text never says it.

That existing range is why I take five as the limit rather than choosing a new one. If the words and the count used separate literals, they could drift apart the next time somebody tunes one of them. I put the limit beside the two marks in Constants and let the evening branch read it from there. Its value is 5, so the comparison and the value written to SeatLeftCount come out as they do now: a count of 3 still gives 5, and a count of 6 still falls past that condition.

I considered replacing "#" with "0", so that a sold-out row reads "0-40". It is a smaller change, but it only puts a digit back and does nothing for the nearly full rows. It also alters the front part of the text, which other code probably only displays but might take apart. Adding a word at the end leaves every character before it where it is today, so anything that reads the time or the numbers from the left keeps working. Whether some reader takes the last word of the text as the AM or PM marker still has to be checked across the program.

I also considered moving full timings to the bottom of the list, or leaving them out. Agents probably find a timing by its usual position, and a full one may still matter for a hold or a query. Reordering would surprise people who only want the list to be clearer, so I leave the order alone and change only what the row says.

The decision itself goes into a small private helper, GetSeatMark, which receives the seats-and-quota part while splitArr[1] still holds it, just before that element is overwritten. Inside the helper I cut at the last dash, not the first. For "12-40" the two are the same, but an overbooked "-2-40" cut at the first dash gives an empty count, while the last dash gives -2. Since -2 is not above zero, the helper answers FULL, which is what the agent needs to know.

For that overbooked row the present lines probably produce "-2   PM" after the time, because the first piece of the split is empty and the second is "2". I leave that part alone and the row gains the word FULL behind it. It is not pretty, but the mark now carries the meaning correctly, and rewriting how negative numbers look is a separate question.

A count that cannot be read must not be called full. AppShared.ConvertToInt32 probably turns unreadable text into zero, so basing the mark on LeftSeat would label a damaged row as sold out and could cost a sale. The helper uses int.TryParse instead and returns an empty string when it fails, and it does the same when nothing stands before the dash. In both cases no word is appended, so a row with missing data looks as it does today instead of claiming something false.

The wording needs some care too. The AM or PM marker is probably found by searching the seat text for those letters, so a mark that contained them could turn a morning timing into an evening one if a table ever passes through twice. Neither FULL nor FEW LEFT contains AM or PM, and I record that rule next to the constants so that a later rewording respects it. The mark is added whatever AMPM holds, so morning rows get it as well, although their SeatLeftCount does not go through the evening range.

Nothing about the method's signature changes, so its callers compile as before and need no new argument. What they will notice is a longer SeatLeft text on full and nearly full rows, and nothing else. A narrow column on the form might cut the mark off, which is worth a look on the screen. The existing members of Constants that other parts of the form use, such as ds_CompanyTable, CPN_BLACK and CPN_COUNT, keep their names and values.

A test should pin the boundaries, since those are where such a helper goes wrong. "0-40" and "-2-40" give FULL, "1-40" and "5-40" give FEW LEFT, "6-40" gives an empty string, and so do "-40", "x-40" and a text with no dash. One level up, a table with an evening row of "10:30PM 3-40" and the matching quota should come back with "10:30  3-40   PM  FEW LEFT" and a SeatLeftCount of 5, and a twelve-seat row should come back with its text free of any mark.

@@ -4,7 +4,8 @@
  * themselves are never filtered. GetSelectedRouteDetails reads selectedRouteVars before it
  * replaces it, so the previous selection feeds the new one. CheckCanModifyTicket combines a
  * ticket's status and booking mode with the rights of the ticket's own company. CalculateSeatLeft
- * rewrites seat text and counts row by row and returns a sorted copy of the table.
+ * rewrites seat text and counts row by row and returns a sorted copy of the table. The seat text
+ * of a timing that is full or nearly full ends with a mark that says so (see GetSeatMark).
  */
 using System;
 using System.Data;
@@ -167,6 +168,40 @@
             }
             return blModifyTicket;
         }
+        /// <summary>
+        /// Returns the mark for a "seats-quota" text such as "12-40": FULL when no seat is left or
+        /// the timing is overbooked, FEW when 1 to FEW_LIMIT seats are left, and an empty string
+        /// otherwise. A text whose seat count cannot be read gets no mark, so a damaged row is
+        /// never shown as sold out.
+        /// </summary>
+        private static string GetSeatMark(string SeatText)
+        {
+            // The quota follows the last '-', so an overbooked "-2-40" still gives -2 as its count.
+            int QuotaPos = SeatText.LastIndexOf('-');
+            if (QuotaPos <= 0)
+            {
+                return "";
+            }
+            int SeatCount;
+            if (!int.TryParse(SeatText.Substring(0, QuotaPos), out SeatCount))
+            {
+                return "";
+            }
+            if (SeatCount <= 0)
+            {
+                return Constants.SeatMarks.FULL;
+            }
+            if (SeatCount <= Constants.SeatMarks.FEW_LIMIT)
+            {
+                return Constants.SeatMarks.FEW;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Rewrites SeatLeft for display, fills AMPM and SeatLeftCount, and returns a sorted copy of
+        /// the table. A full or nearly full timing gets its mark at the end of SeatLeft, for AM and
+        /// PM timings alike; the mark has no effect on SeatLeftCount or on the order of the rows.
+        /// </summary>
         DataTable CalculateSeatLeft(DataTable BookingTable, string Date)
         {
             try
@@ -226,7 +261,15 @@
                             // The "#" format drops a zero entirely: "0" becomes an empty string,
                             // giving "-40" rather than "0-40".
                             LeftSeat = AppShared.ConvertToInt32(LeftSeat).ToString("#");
+                            // Taken while splitArr[1] still holds the plain "seats-quota" text.
+                            string SeatMark = GetSeatMark(splitArr[1]);
                             splitArr[1] = LeftSeat + "-" + QuotaSeat + "   " + AMPM;
+                            // The mark goes last, so the text before it keeps its usual form:
+                            // "3-40" gives "3-40   PM  FEW LEFT".
+                            if (SeatMark != "")
+                            {
+                                splitArr[1] = splitArr[1] + "  " + SeatMark;
+                            }
                             BookingTable.Rows[i]["SeatLeft"] = splitArr[0] + "  " + splitArr[1];
                         }
                         catch
@@ -244,12 +287,12 @@
                         // catch then logs the error, stops the loop and skips the sort, so the
                         // caller gets the original table with only earlier rows rewritten.
                         Convert.ToInt32(QuotaArr[1]);
-                        // For PM timings any count from 1 to 5 is reported as 5, so "3-40" gives
-                        // 5. Zero stays 0, and anything else, including a negative count, is
-                        // copied as it is.
-                        if (SeatCount > 0 && SeatCount <= 5)
-                        {
-                            BookingTable.Rows[i]["SeatLeftCount"] = 5;
+                        // For PM timings any count from 1 to FEW_LIMIT is reported as FEW_LIMIT, so
+                        // with a limit of 5 "3-40" gives 5. Zero stays 0, and anything else,
+                        // including a negative count, is copied as it is.
+                        if (SeatCount > 0 && SeatCount <= Constants.SeatMarks.FEW_LIMIT)
+                        {
+                            BookingTable.Rows[i]["SeatLeftCount"] = Constants.SeatMarks.FEW_LIMIT;
                         }
                         else if (SeatCount == 0)
                         {
@@ -305,7 +348,8 @@
     /// <summary>
     /// Booking modes (JBM_BookingMode) of a ticket; the index of the cached company table (the
     /// route data's set 4, which the multiple-company check reads too); the theme ids F7 cycles
-    /// through, from CPN_BLACK up to CPN_COUNT (the highest theme id the theme painter knows).
+    /// through, from CPN_BLACK up to CPN_COUNT (the highest theme id the theme painter knows); the
+    /// marks that the timing list shows for full and nearly full timings.
     /// </summary>
     public static class Constants
     {
@@ -318,6 +362,21 @@
         public const int CPN_COUNT = AppShared.THEME_LaBlack;
 
         /// <summary>
+        /// Marks added to the end of the seat text. Neither may contain "AM" or "PM", because the
+        /// seat text is searched for those letters to tell morning from evening timings.
+        /// </summary>
+        public static class SeatMarks
+        {
+            public const string FULL = "FULL";
+            public const string FEW = "FEW LEFT";
+            /// <summary>
+            /// Highest number of seats left that still counts as few. CalculateSeatLeft also uses
+            /// it for the SeatLeftCount of PM timings.
+            /// </summary>
+            public const int FEW_LIMIT = 5;
+        }
+
+        /// <summary>
         /// These values are matched exactly against JBM_BookingMode in CheckCanModifyTicket to pick
         /// which modify right applies.
         /// </summary>
